When a UI panel looks up a sprite name in ResConst.COMMON_NAME_DIC with a key that has no entry, such as cost_4, the lookup fails with only the runtime's stock KeyNotFoundException. Nothing in our code says which key was asked for or which keys would have been valid. Keys are assembled from template and hero data, so the bad value is hard to trace. The failure should state the missing key and the known keys of the same family. It should remain a KeyNotFoundException, and lookups that succeed today must return the same names.

COMMON_NAME_DIC is a plain Dictionary of string to string, built on first read and handed straight to callers. Indexing it with an unknown key therefore runs the framework's own indexer, which throws KeyNotFoundException with whatever text the runtime supplies. On the runtimes a Unity project of this style probably targets, that text is generic and omits the key. Our code contributes nothing to it.

This matters because the keys are not literals in most places. Callers glue a prefix to a number that comes from data: a shop template's cost type, an item's quality, a hero's quality level, even a goods id on the task finish panel. The comment above the cost entries already concedes that 4, 6, 8 and 9 are absent and that cost_4 throws. A single wrong value in a template is enough to trigger the failure, and the stack trace points at a panel without saying which number was wrong.

The useful facts are all available at the moment of failure: the key itself, and the other keys that share its prefix. Seeing cost_4 next to the existing cost keys tells whoever reads the log whether the template is wrong or an entry is missing. The place to produce that message is the lookup itself, so that every caller benefits without being touched.

Dictionary's indexer is not virtual, so I can't override it. Instead I derive a SpriteNameDictionary from the same Dictionary type, hide the indexer with a new one, and make the property return the derived type. Callers that write COMMON_NAME_DIC["color_" + quality] bind to the new indexer when they compile, and code that stores the result in a Dictionary variable still compiles. A separate lookup method would give the same message, but only after every panel moved over to it. Returning an empty name for an unknown key would be worse, since it would hide bad data behind a blank icon.

The prefix needs a little care. I take everything up to and including the last underscore, so quality_rect_11 belongs to the quality_rect_ family, and a malformed quality_5 does not pull in both quality families. Comparing whole prefixes, rather than testing how a key starts, is what keeps those apart. A key with no underscore gets an empty prefix. If nothing matches, the message says that no known key shares the prefix instead of printing an empty list.

Taking cost_4 as the example, today the caller gets a KeyNotFoundException carrying the runtime's text. Afterwards it gets the same exception type with a message starting "No sprite name for key 'cost_4' in ResConst.COMMON_NAME_DIC; known keys: " followed by the cost entries, cost_0, cost_1 and cost_2 among them. For color_0 the result is "panel-kuanghui" both before and after, because a hit simply returns the stored value. An entry whose value is an empty string, like cost_0, is also a hit and must not be mistaken for a missing one, which is why the check rests on TryGetValue and not on the value.

Some behaviour has to hold still. The indexer keeps a setter that forwards to the base, since the table is filled through it. A null key still raises ArgumentNullException, because TryGetValue rejects null before any message is built. One limit remains: anyone who holds the table as a Dictionary variable reaches the base indexer and sees the stock text. I note that on the class so it doesn't surprise anybody. The comments that describe the throwing behaviour should also say what the message now carries.

A test should pin that cost_4 throws KeyNotFoundException with a message containing both cost_4 and cost_5's neighbours such as cost_1, and containing no color_ key. It should also check that an unknown family such as foo_1 gets the no-shared-prefix wording, that cost_0 returns an empty string without throwing, and that color_0 is unchanged. I would avoid asserting the order of the listed keys, because Dictionary does not promise an enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Resource names for UI art: atlas names and a dictionary mapping keys of the form prefix_n to
  * sprite names. The dictionary is built on the first read, and later reads return the same
- * instance.
+ * instance. Indexing it with a key that has no entry throws a KeyNotFoundException that names
+ * the key and the known keys with the same prefix.
  */
 using System.Collections.Generic;
 
@@ -17,15 +18,15 @@
     /// </summary>
     public const string HERO_COMMON_ATLAS = "HeroCommonViewAtlas|HeroCommonViewAtlas1";
 
-    private static Dictionary<string, string> _COMMON_NAME_DIC;
+    private static SpriteNameDictionary _COMMON_NAME_DIC;
 
-    public static Dictionary<string, string> COMMON_NAME_DIC
+    public static SpriteNameDictionary COMMON_NAME_DIC
     {
         get
         {
             if (_COMMON_NAME_DIC == null)
             {
-                _COMMON_NAME_DIC = new Dictionary<string, string>();
+                _COMMON_NAME_DIC = new SpriteNameDictionary();
                 // color_0 to color_5 each map to a distinct frame sprite.
                 _COMMON_NAME_DIC["color_0"] = "panel-kuanghui";
                 _COMMON_NAME_DIC["color_1"] = "panel-kuangbai";
@@ -69,7 +70,7 @@
                 _COMMON_NAME_DIC["category_3"] = "icon_shuxingzhi2";
 
                 // Cost keys are sparse: 4, 6, 8 and 9 have no entry, so indexing with cost_4
-                // throws KeyNotFoundException.
+                // throws a KeyNotFoundException that names cost_4 and lists the keys below.
                 _COMMON_NAME_DIC["cost_0"] = "";
                 _COMMON_NAME_DIC["cost_1"] = "icon_jinbi";
                 _COMMON_NAME_DIC["cost_2"] = "icon_zuanshi";
@@ -95,4 +96,51 @@
             return _COMMON_NAME_DIC;
         }
     }
+
+    /// <summary>
+    /// Sprite names by key, with a missing-key error that says what was asked for. Code that holds
+    /// it as a plain Dictionary reaches the base indexer and gets the runtime's own message.
+    /// </summary>
+    public class SpriteNameDictionary : Dictionary<string, string>
+    {
+        public new string this[string key]
+        {
+            get
+            {
+                string spriteName;
+                if (!TryGetValue(key, out spriteName))
+                {
+                    throw new KeyNotFoundException(DescribeMissing(key));
+                }
+                return spriteName;
+            }
+            set { base[key] = value; }
+        }
+
+        private string DescribeMissing(string key)
+        {
+            string prefix = PrefixOf(key);
+            List<string> siblings = new List<string>();
+            foreach (string known in Keys)
+            {
+                if (PrefixOf(known) == prefix)
+                {
+                    siblings.Add(known);
+                }
+            }
+
+            string message = "No sprite name for key '" + key + "' in ResConst.COMMON_NAME_DIC; ";
+            if (siblings.Count == 0)
+            {
+                return message + "no known key shares its prefix.";
+            }
+            return message + "known keys: " + string.Join(", ", siblings.ToArray()) + ".";
+        }
+
+        // "cost_4" gives "cost_"; a key without '_' gives "".
+        private static string PrefixOf(string key)
+        {
+            return key.Substring(0, key.LastIndexOf('_') + 1);
+        }
+    }
 }
